The registry settings promise that a value another window or station stored meanwhile is not overwritten, but that only partly holds. Assigning a setting the same value it was read with still counts as a change. A settings form that copies back every checkbox therefore rewrites values it never touched. There is also no way to pick up what others stored since sign-in without losing changes not yet saved, because loading again throws them away. Wanted: assigning an unchanged value is not a change, and a public `Refresh()` re-reads the records while keeping pending changes.

Each record keeps two things: a `Values` dictionary filled from `dbo.spRegistry_Select`, and a `Changed` set that the indexer setter fills on every assignment. `UpdateRegister` writes every key in `Changed` through `dbo.spRegistry_Save` and then clears the three sets. The setter adds the key to `Changed` whatever the value is. Nothing records what was actually read from the database, so the record cannot tell a real change from a value written back as it was.

This matters because callers assign in bulk. The user settings form loops over its checkboxes and assigns `check.Checked ? "1" : "0"` for each, then calls `UpdateRegister`. Every reminder key is written, even those the user left alone. Suppose `UR.xNotificationOfVoucherDraft` was read as "1", another window of the same user then stored "0", and this window's form still shows it checked. Today the form assigns "1", the key goes into `Changed`, and "1" is written over the "0". That contradicts the class summary. With the change the record compares "1" with the value it read, "1", finds no change, and writes nothing, so the stored "0" survives.

The second gap is freshness. The only way to read again is `Load`, which clears `Values` and `Changed` first. A window that wants to see what was stored since sign-in must either give up its unsaved assignments or keep working from stale values. The login code calls `Load` and then assigns `UR.xPeriodName`. That shows `Load` means "start over for this user", and it should keep meaning that.

So I give each record a third dictionary, `Stored`: the values as last read or last written. The setter normalises null to "" as before and stores the value in `Values`. It then removes the key from `Changed` if the value equals the stored one, and adds it otherwise. A missing row reads as "". Assigning "" to a key with no row is therefore no change. That is harmless, because reading that key gives "" either way. Assigning a value back to what was read also drops an earlier pending change of the same key. That is the right outcome, since nothing needs writing.

For re-reading I split the loop out of `Load` into a private `Read`. It collects the rows into three fresh dictionaries and hands each to a new internal `Reload` on its record. `Reload` first copies the pending changes with their current values. It then clears the record, takes the read values as both stored and current, and assigns the pending values again through the setter. A pending change that still differs from the database stays pending and stays visible. One that the database now matches simply disappears. Because the rows are collected before any record is touched, an exception from the data tier during a refresh leaves the records as they were. `Load` keeps its meaning: it clears all three records, dropping pending changes as today, and then calls `Read`. The public `Refresh` is only `Read`. The name-mapping of the `xDBVersion` row and the parsing of kinds stay exactly as they are.

I considered two simpler routes. One is to let `Load` keep pending changes. That would change what the login path gets: a pending user-record change made under one sign-in could survive into the next. Another is to have `UpdateRegister` re-read everything after saving. That costs a second round trip on every save and still does nothing about the no-op writes. Keeping the stored snapshot fixes both problems where they arise.

`UpdateRegister` must keep the snapshot right. Otherwise, after a save, assigning the old read value would look unchanged while the database holds the newer one. So instead of clearing `Changed` directly, each record gets an internal `Saved` step. For every changed key it sets the stored value to the value just written, then clears `Changed`. The write loop itself is unchanged, and it still materialises the rows with `ToList` before saving. If a save throws partway, nothing is marked saved, and a later `UpdateRegister` writes all those keys again, as today.

Some behaviour does change for callers. Assigning a value equal to what was read no longer produces a write. A caller who wants a value written must assign something different from what it read, which is what a setting change is anyway. Reads return exactly what they returned before, because `Values` is filled the same way. The dongle edition assignment in the main window still writes whenever its value differs from the stored one. When the value is already current it now skips a redundant save. The test that sets `UR.xInUse` to "1" ends with the same stored state either way.

A test should pin down several cases. Assigning the read value leaves nothing to save, while assigning a different value saves it. Assigning a key away and then back cancels the pending change. After `UpdateRegister`, assigning the old value again counts as a change. `Refresh` shows a value another owner stored, keeps a pending assignment that still differs, and drops one that the database now matches. `Load` still discards pending changes. One more case: `SR.DatabaseVersion` is read from and written to the `xDBVersion` row, and a refresh must keep that mapping.

I also update the class summary so it describes the no-op rule and the way to pick up changes from elsewhere, and I update `Load`'s summary to say it drops unsaved changes.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The settings in _registry: the system record, the signed-in user's record and this station's
     /// record. Reads of a key that has no row give "". Changes are kept until UpdateRegister writes
-    /// them, so a value that another window or station stored meanwhile is not overwritten.
+    /// them, so a value that another window or station stored meanwhile is not overwritten. Assigning
+    /// a key the value it was read with is no change. Refresh shows what others stored since the records
+    /// were read and keeps the changes not yet written.
     /// </summary>
     public static class Registery
     {
@@ -33,17 +35,51 @@
         public class Record<TKey> where TKey : struct
         {
             internal readonly Dictionary<TKey, string> Values = new Dictionary<TKey, string>();
+            internal readonly Dictionary<TKey, string> Stored = new Dictionary<TKey, string>();
             internal readonly HashSet<TKey> Changed = new HashSet<TKey>();
 
             public string this[TKey key]
             {
                 get { string value; return Values.TryGetValue(key, out value) ? value : ""; }
-                set { Values[key] = value ?? ""; Changed.Add(key); }
+                set
+                {
+                    Values[key] = value ?? "";
+                    if (StoredValue(key) == Values[key]) Changed.Remove(key); else Changed.Add(key);
+                }
+            }
+
+            private string StoredValue(TKey key)
+            {
+                string value;
+                return Stored.TryGetValue(key, out value) ? value : "";
             }
 
             internal void Clear()
             {
                 Values.Clear();
+                Stored.Clear();
+                Changed.Clear();
+            }
+
+            /// <summary>Takes freshly read values as stored and keeps the changes that still differ from them.</summary>
+            internal void Reload(Dictionary<TKey, string> read)
+            {
+                var pending = Changed.ToDictionary(k => k, k => this[k]);
+                Clear();
+                foreach (var pair in read)
+                {
+                    Stored[pair.Key] = pair.Value;
+                    Values[pair.Key] = pair.Value;
+                }
+                foreach (var pair in pending)
+                    this[pair.Key] = pair.Value;
+            }
+
+            /// <summary>Takes the changed values as stored once they are written.</summary>
+            internal void Saved()
+            {
+                foreach (var key in Changed)
+                    Stored[key] = this[key];
                 Changed.Clear();
             }
         }
@@ -58,23 +94,43 @@
         private static string UserOwner { get { return Util.xCurUser_.ToString(); } }
         private static string StationOwner { get { return Environment.MachineName; } }
 
-        /// <summary>Reads the three records of the signed-in user and this station.</summary>
+        /// <summary>Reads the three records of the signed-in user and this station. Changes not yet written are dropped.</summary>
         public static void Load()
         {
             SystemRecord.Clear();
             UserRecord.Clear();
             StationRecord.Clear();
+            Read();
+        }
+
+        /// <summary>
+        /// Reads the three records again, so values that another window or station stored meanwhile show here.
+        /// Changes not yet written are kept, unless the stored value now equals them.
+        /// </summary>
+        public static void Refresh()
+        {
+            Read();
+        }
+
+        private static void Read()
+        {
+            var system = new Dictionary<SR, string>();
+            var user = new Dictionary<UR, string>();
+            var station = new Dictionary<STR, string>();
             foreach (DataRow row in DataTier.GetTableData("dbo.spRegistry_Select", new SqlParameter("@xUser", UserOwner), new SqlParameter("@xStation", StationOwner)).Rows)
             {
                 string name = (string)row["xRegister_name"] == DatabaseVersionRow ? SR.DatabaseVersion.ToString() : (string)row["xRegister_name"];
                 string value = (string)row["xValue"];
                 switch ((string)row["xKind"])
                 {
-                    case "SR": SR sr; if (Enum.TryParse(name, out sr)) SystemRecord.Values[sr] = value; break;
-                    case "UR": UR ur; if (Enum.TryParse(name, out ur)) UserRecord.Values[ur] = value; break;
-                    case "STR": STR str; if (Enum.TryParse(name, out str)) StationRecord.Values[str] = value; break;
+                    case "SR": SR sr; if (Enum.TryParse(name, out sr)) system[sr] = value; break;
+                    case "UR": UR ur; if (Enum.TryParse(name, out ur)) user[ur] = value; break;
+                    case "STR": STR str; if (Enum.TryParse(name, out str)) station[str] = value; break;
                 }
             }
+            SystemRecord.Reload(system);
+            UserRecord.Reload(user);
+            StationRecord.Reload(station);
         }
 
         /// <summary>Writes the values changed since the records were read back to _registry.</summary>
@@ -86,9 +142,9 @@
             foreach (var row in rows.ToList())
                 DataTier.GetTableData("dbo.spRegistry_Save", new SqlParameter("@xKind", row.Item1), new SqlParameter("@xOwner", row.Item2),
                     new SqlParameter("@xRegister_name", row.Item3), new SqlParameter("@xValue", row.Item4));
-            SystemRecord.Changed.Clear();
-            UserRecord.Changed.Clear();
-            StationRecord.Changed.Clear();
+            SystemRecord.Saved();
+            UserRecord.Saved();
+            StationRecord.Saved();
         }
     }
 }
